Converting an STPost into PostData is harder to follow than the job deserves. adapterPostData creates a blank sender profile that is thrown away shortly afterwards, and the conversion of attachments is written out inside the same method as the plain field copies, although the sender already has a conversion of its own. Please tidy this so that each nested part of a post is converted in one clear place and nothing is built only to be discarded. Callers must get the same PostData as today, including attachment order and an empty list for a post without attachments.

adapterPostData currently mixes three jobs. It copies simple values such as title, reason and persistent, it prepares two nested members at the top, and it walks the attachment array at the bottom. The sender is already handed to adapterGameFriendData, so the attachments are the one nested part whose conversion is still spelled out inside the method. That makes the method longer than its real content and gives two parallel pieces of a post two different shapes.

The preparation at the top is the clearer flaw. A new SenderProfile is assigned to postData.senderProfile, and the comment above it admits that this object is replaced a few lines later by the result of adapterGameFriendData. Nothing uses the blank object in between, so it serves no purpose, and the comment exists only to excuse it. Dropping the assignment lets the comment go with it. SenderProfile is a plain container, so skipping that construction loses no side effect.

The empty list created beside it is different, because it is really used: the loop adds to it. It is, however, created far from the loop that fills it, and a reader has to connect the two across all the field copies. I want the list created, filled and returned in one place, so that adapterPostData gets it through a single assignment, just as it gets the sender. The natural form is a small adapterPostAttachments beside adapterGameFriendData, following the naming already in use.

I let that method take the STPost and not the array itself. The present loop never names the element type of stPost.postAttachments; it only reads its Length, indexes into it and reads attachmentType and amount. Passing the post keeps that property and avoids tying the signature to another type from the Api side. The method is private, since the only need for it is inside this class and I see no reason to widen what other code can call. I also considered turning every copy into an object initializer, but that would rewrite many lines that are already clear, without removing any repeated step.

Take a post whose attachments are COIN with amount 100 followed by DIA with amount 5. Under the present lines the method makes a blank SenderProfile and an empty list, then the loop appends a COIN entry with 100 and a DIA entry with 5. Under the new lines the blank profile never exists, and adapterPostAttachments returns a list holding COIN with 100 and then DIA with 5, which becomes postData.postAttachments. The returned values and their order are equal. The local names in the loop also improve, because a single item is now called attachment and no longer shares its name with the list member.

For an empty array, the loop body does not run in either form, and the caller receives an empty list, not null. For a null array, reading Length still throws, at the same point in the sequence: after the plain fields have been copied and before the return. I am not softening that, because turning a broken post into one with no attachments would be a change of behaviour and not a tidy-up. The remarks on null, empty arrays and order move to the summary of the new method, where the code they describe now lives.

The header comment needs care too. It says that adapterPostData itself copies each attachment into a new PostAttachments object, which stops being accurate once that work is delegated. It should name adapterPostAttachments next to adapterGameFriendData, while the statement that sender and attachment objects are new copies remains correct.

A test should convert a post with two different attachments and check the count, the order, and both fields of each entry. It should also check that the list is non-null and empty for an empty array, and that changing an entry in the result leaves the source STPost untouched. Checking that the sender's fields arrive filled in would confirm that the blank profile was never needed.

@@ -1,8 +1,8 @@
 /*
  * Defines plain mailbox containers for a post, its sender, its attachments and a receive request,
  * and converts STPost and STSenderProfile records into them. adapterPostData copies the post
- * fields one by one, builds the sender through adapterGameFriendData and copies each attachment
- * into a new PostAttachments object, so the sender and attachment objects are new copies. The
+ * fields one by one, builds the sender through adapterGameFriendData and the attachment list
+ * through adapterPostAttachments, so the sender and attachment objects are new copies. The
  * adapter does not fill m_Index, goodsKey, attachmentsName or imgProfile, so they keep their
  * default values.
  */
@@ -85,10 +85,6 @@
         public static PostData adapterPostData(STPost stPost)
         {
             PostData postData = new PostData();
-            // This empty profile is replaced a few lines later by the result of
-            // adapterGameFriendData.
-            postData.senderProfile = new SenderProfile();
-            postData.postAttachments = new List<PostAttachments>();
 
             postData.postId = stPost.postId;
             postData.postType = stPost.postType;
@@ -103,16 +99,7 @@
             postData.reason = stPost.reason;
             postData.persistent = stPost.persistent;
 
-            // Reading Length requires stPost.postAttachments to be non-null. An empty array gives
-            // an empty list, and attachment order is kept.
-            for (int i = 0; i < stPost.postAttachments.Length; i++)
-            {
-                PostAttachments postAttachments = new PostAttachments();
-                postAttachments.attachmentType = stPost.postAttachments[i].attachmentType;
-                postAttachments.amount = stPost.postAttachments[i].amount;
-
-                postData.postAttachments.Add(postAttachments);
-            }
+            postData.postAttachments = adapterPostAttachments(stPost);
 
             return postData;
         }
@@ -132,5 +119,25 @@
             return sender;
         }
 
+        /// <summary>
+        /// Copies each attachment of the post into a new PostAttachments object. Reading Length
+        /// requires stPost.postAttachments to be non-null. An empty array gives an empty list,
+        /// and attachment order is kept.
+        /// </summary>
+        private static List<PostAttachments> adapterPostAttachments(STPost stPost)
+        {
+            List<PostAttachments> attachments = new List<PostAttachments>();
+            for (int i = 0; i < stPost.postAttachments.Length; i++)
+            {
+                PostAttachments attachment = new PostAttachments();
+                attachment.attachmentType = stPost.postAttachments[i].attachmentType;
+                attachment.amount = stPost.postAttachments[i].amount;
+
+                attachments.Add(attachment);
+            }
+
+            return attachments;
+        }
+
     }
 }
